On the group posting screen, some rules and one binding depend on whether a control happens to be showing or enabled on screen, not on the posting settings themselves. A WinForms control reports itself hidden or disabled whenever one of its ancestors is. In that case the posting-type and amount checks are skipped. The print toggle's two-way visibility binding can also push that on-screen state back into the entry-type flag. Required selections and amounts should be enforced from the settings the user chose, and showing or hiding the toggle should never change those settings.

The validation rules decide whether a field is required by asking the control. ddPostingType, ddZeroBalCreditPostType and ddZeroBalDebitPostType are checked only when their Visible property is true. The two amount rules are checked only when emAmount.Enabled is true. In WinForms both properties return the effective state, not the state that was assigned. A dropdown whose visibility binding set it to true still reads Visible == false if any container above it is hidden. emAmount likewise reads Enabled == false if a parent is disabled. The bindings in this control set those properties from IsManualEntryType, IsZeroBalanceEntryType and IsAmountEnabled on SettingsDto. So the real intent of each rule is already available on the settings object.

Here is one case. The entry type is manual, no posting type is chosen, and SaveChanges runs while some ancestor of the control is not visible, for example while the host view is being set up or torn down. ddPostingType.Visible reads false, the rule "ddPostingType.Visible == false || ddPostingType.SelectedItem != null" passes, and SourceVm.SaveChanges posts without a posting type. With the rule written against SettingsDto.IsManualEntryType, the same state gives true for the flag and null for SelectedItem. The rule then fails with "Please select a value."

The amount works the same way. Take IsAmountEnabled = true and AmountEdit = null while the host has disabled the panel around the control. The current test "emAmount.Enabled == false || ..." passes because Enabled reads false. Asking SourceVm.SettingsDto.IsAmountEnabled instead makes it fail with "Please enter a value." The second amount rule gets the same condition, so the split between the two stays intact: null is still reported only by the first rule, and -5 only by the second.

The print toggle has a second symptom of the same cause. lblMarkForPrint gets its Visible from IsManualEntryType through SetOneWay. tgMarkForPrinting uses BindingService.Set with DataSourceUpdateMode.OnPropertyChanged, which is a two-way binding. Visible raises VisibleChanged whenever a parent's visibility changes, not only when the toggle itself is set. So the binding probably writes the toggle's effective visibility back into IsManualEntryType. When the host is hidden, that value is false. At best the write is ignored. At worst it flips the entry-type flag the rest of the screen hangs off, and with it the posting-type, amount-source and print bindings. Nothing on this screen needs the toggle to drive the flag. The label next to it already shows the one-way pattern, so the toggle should use SetOneWay too. Its Value binding to IsMarkForPrinting stays two-way, because that is a real user input.

I considered keeping the control-based checks and adding parent-visibility guards around them. That would still tie the rules to layout and would leave the binding write-back untouched. Reading the same DTO flags the bindings already use puts one source of truth behind both the display and the checks. The SelectedItem tests on the dropdowns stay as they are, because the selection itself is control state the rules must look at.

The CausesValidation lines at the top of InitializeValidation are unrelated and stay. The comments above the first amount rule and above the dropdown rules describe the skip condition in terms of the control being disabled or hidden, so they need rewording to name the settings flags. The comment above the print bindings should say the toggle only follows the flag.

There are edge cases to keep in mind. When the flags are false, the controls are genuinely hidden or disabled by their bindings, and the rules pass exactly as before. So a zero-balance entry still does not demand a manual posting type, and an entry with the amount box off still does not demand an amount. The credit and debit dropdowns share IsZeroBalanceEntryType, so both are required together, as their shared visibility binding already implies. The constructor's stacking of the credit dropdown onto the posting-type slot is unaffected.

A test should take the view model from the posting view, set a manual entry type with no posting type selected, and hide the hosting container. It should then assert that SaveChanges returns false. A second case should set IsAmountEnabled with a null AmountEdit under a disabled parent and assert that SaveChanges returns false. A third should check that hiding and re-showing the host leaves SettingsDto.IsManualEntryType unchanged.

@@ -157,9 +157,11 @@
             BindingService.Set(tbComments, "Text", SourceVm.SettingsDto, () => SourceVm.SettingsDto.Comments, DataSourceUpdateMode.OnPropertyChanged, true);
 
             // The print label and toggle both follow IsManualEntryType, so marking for printing is
-            // offered only for manual entries.
+            // offered only for manual entries. Both bindings are one-way: the toggle's effective
+            // visibility also drops when a parent is hidden, and must never be written back into
+            // the entry-type flag.
             BindingService.SetOneWay(lblMarkForPrint, "Visible", SourceVm.SettingsDto, () => SourceVm.SettingsDto.IsManualEntryType);
-            BindingService.Set(tgMarkForPrinting, "Visible", SourceVm.SettingsDto, () => SourceVm.SettingsDto.IsManualEntryType, DataSourceUpdateMode.OnPropertyChanged, true);
+            BindingService.SetOneWay(tgMarkForPrinting, "Visible", SourceVm.SettingsDto, () => SourceVm.SettingsDto.IsManualEntryType);
             BindingService.Set(tgMarkForPrinting, "Value", SourceVm.SettingsDto, () => SourceVm.SettingsDto.IsMarkForPrinting, DataSourceUpdateMode.OnPropertyChanged, true);
 
             // The Post button stays disabled until the settings report changes.
@@ -202,13 +204,15 @@
             };
             rules.Add(rule);
 
-            // Passes whenever the amount box is disabled. When it is enabled, a null AmountEdit
-            // fails with this message.
+            // Passes whenever the settings say the amount is not editable (IsAmountEnabled is
+            // false). The settings flag is used rather than emAmount.Enabled, which also reads
+            // false while a parent is disabled. When it is true, a null AmountEdit fails with this
+            // message.
             rule = new ValidationRule
             {
                 TargetControl   = emAmount,
                 ErrorMessage    = "Please enter a value.",
-                ValidationTest  = () => emAmount.Enabled == false || SourceVm.SettingsDto.AmountEdit.HasValue
+                ValidationTest  = () => SourceVm.SettingsDto.IsAmountEnabled == false || SourceVm.SettingsDto.AmountEdit.HasValue
             };
             rules.Add(rule);
 
@@ -219,18 +223,19 @@
             {
                 TargetControl   = emAmount,
                 ErrorMessage    = "Please enter a value of 0 or greater.",
-                ValidationTest  = () => emAmount.Enabled == false || SourceVm.SettingsDto.AmountEdit == null ||
+                ValidationTest  = () => SourceVm.SettingsDto.IsAmountEnabled == false || SourceVm.SettingsDto.AmountEdit == null ||
                                         SourceVm.SettingsDto.AmountEdit >= 0
             };
             rules.Add(rule);
 
-            // A hidden dropdown passes automatically, so only the posting-type controls shown for
-            // the current entry type require a selection.
+            // Only the posting-type controls that the current entry type calls for require a
+            // selection. The requirement is read from the same settings flags that drive their
+            // visibility, not from Visible itself, which also reads false while a parent is hidden.
             rule = new ValidationRule
             {
                 TargetControl   = ddPostingType,
                 ErrorMessage    = "Please select a value.",
-                ValidationTest  = () => ddPostingType.Visible == false || ddPostingType.SelectedItem != null
+                ValidationTest  = () => SourceVm.SettingsDto.IsManualEntryType == false || ddPostingType.SelectedItem != null
             };
             rules.Add(rule);
 
@@ -238,7 +243,7 @@
             {
                 TargetControl   = ddZeroBalCreditPostType,
                 ErrorMessage    = "Please select a value.",
-                ValidationTest  = () => ddZeroBalCreditPostType.Visible == false || ddZeroBalCreditPostType.SelectedItem != null
+                ValidationTest  = () => SourceVm.SettingsDto.IsZeroBalanceEntryType == false || ddZeroBalCreditPostType.SelectedItem != null
             };
             rules.Add(rule);
 
@@ -246,7 +251,7 @@
             {
                 TargetControl   = ddZeroBalDebitPostType,
                 ErrorMessage    = "Please select a value.",
-                ValidationTest  = () => ddZeroBalDebitPostType.Visible == false || ddZeroBalDebitPostType.SelectedItem != null
+                ValidationTest  = () => SourceVm.SettingsDto.IsZeroBalanceEntryType == false || ddZeroBalDebitPostType.SelectedItem != null
             };
             rules.Add(rule);
 
